The Rb-27S test checks less than it seems to. Both reports carry identical lines, so it passes whichever report the list function keeps, even the one dated after the cut-off. Make a wrong choice of report fail the test, and also cover a cut-off that precedes both reports, where no lines should come back.

Budget years are checked only for insertion, at the tail of that same unrelated test. Give them a test of their own that follows a year through being added, changed and deleted, confirming each save in the program's table with plain SQL.

The test writes two reports of the same type, unit and period, dated 2024-12-20 and 2025-01-20, and queries with a cut-off of 2024-12-31. The intent is that only the earlier report survives. But the loop that writes the Rb-27S lines gives both reports exactly the same values: 801, 80101, 1250.50 and 980. Assert.Single then proves that one line came back, and nothing after it proves which report the line belongs to.

Suppose the function had its date comparison turned round and kept the report of 2025-01-20. Under the present lines the query returns one row with PL 1250.50, DW 980 and the unit Gmina Próbna, so every assertion passes. With amounts of its own for the second report, the same fault returns PL 3400.25 and DW 2150, and the test fails. The correct row still reads 1250.50 and 980, so the existing expectations for the amounts stand.

Distinct amounts alone would expose the fault, but only indirectly. I also project the report's ID next to the other columns and compare it with sprawozdanie before anything else. A wrong choice then shows up as a wrong report, not as a puzzling difference in money. The query already reaches p.Sprawozdanie.ID in its filter, so projecting it needs no knowledge of the model beyond what the test uses today.

For the data I replace the loop with one INSERT of two rows, the way the reports themselves are written just above it. Keeping the loop and passing the amounts as parameters would also work, but it would bring decimal parameters into a setup that so far writes amounts as SQL literals. Two literal rows side by side also make the difference between the reports easy to see.

The second gap is the lower side of the date. A query with the cut-off 2024-12-01 precedes both report dates, so I expect an empty result. This catches a function that picks the earliest report without looking at the date, which the 2024-12-31 query cannot tell apart from a correct one. I keep this in the same test because it needs the same rows, and writing a second Rb-27s dictionary entry from another test might disturb a lookup by code. The comment about the cut-off has to say which query it means, since there are now two.

I deliberately leave out a cut-off after both dates. The two reports have different spr_ConstID values but share the unit and period, and whether the function should then list both or only the newest is something I would have to check first. Pinning a guess would be worse than leaving that case open.

The budget year check is a separate concern. It borrows the report's GUID as its ID and sits at the end of the report test, so any failure in the report query hides it. It also covers only an insert: a mapping that reads or updates rb_Rok wrongly would go unnoticed. In a test of its own, with its own GUID, a year of 2025 is added and confirmed after the context is disposed, just as today. The plain SQL read moves into a small helper, because it is now needed three times.

A second context then looks the year up by its ID and by Rok equal to 2025. Using a fresh context matters, because the entity has to come from the table and not from the tracker that added it. Setting Rok to 2026 and saving must make the SQL read return 2026, and removing the entity and saving must leave no row. The change step relies on the context noticing a changed property at SaveChanges, which is EF's default behaviour and probably what this model uses.

For the deletion, the distinction between null and DBNull matters. ExecuteScalar returns null when no row matches, but DBNull.Value when a row exists with a null column. Assert.Null on the raw result therefore accepts only a row that is really gone, so the helper returns the object unconverted and the two year checks convert it themselves. Converting inside the helper would turn null into 0 and blur that. The opening comment of the file also has to change, since it speaks of identical lines and of one test that ends with the budget year.

@@ -1,9 +1,9 @@
 /*
  * Raw SQL writes a dictionary type and period, a unit, a reporting period, and two reports that
- * differ only in their IDs and dates. It also adds one identical Rb-27S line to each report. The
- * Entities query filters lines through the report-list function and projects columns through the
- * navigations to the report and its unit. The test then adds a budget year through EF and reads it
- * back with plain SQL from the program's table.
+ * differ only in their IDs and dates. It also adds one Rb-27S line to each report, with amounts of
+ * its own. The Entities queries filter lines through the report-list function, and the main one
+ * projects columns through the navigations to the report and its unit. A second test adds, changes
+ * and deletes a budget year through EF and reads the program's table with plain SQL after each save.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +35,14 @@
 			cmd.ExecuteNonQuery();
 		}
 
+		// Reads on the program's own connection; null means that there is no such row.
+		private static object RokWBazie(Guid id)
+		{
+			SqlCommand cmd = new SqlCommand("SELECT rb_Rok FROM uch_RokBudzetowy WHERE rb_ID = @id", AbstractMSSQLWrapper.Connection);
+			cmd.Parameters.AddWithValue("@id", id);
+			return cmd.ExecuteScalar();
+		}
+
 		[Fact]
 		public void Pozycje_Rb27S_wybrane_funkcja_listy_sprawozdan_wracaja_z_kolumn_programu()
 		{
@@ -44,12 +52,14 @@
 			Wykonaj("INSERT INTO ad_Jednostka (jst_ID, jst_ConstID, jst_Nazwa) VALUES (@p0, @p0, N'Gmina Próbna')", jednostka);
 			Wykonaj("INSERT INTO sb_OkresSprawozdawczy (oks_ID, oks_Rok, oks_Okres_slo_ID) VALUES (@p0, 2024, @p1)", okres, kwartal);
 			// Both reports have the same type, unit and period and are unconfirmed. The first is
-			// dated before the cut-off date passed to the function below, the second after it.
+			// dated before the cut-off date of the main query below, the second after it.
 			Wykonaj(@"INSERT INTO sb_Sprawozdanie (spr_ID, spr_ConstID, spr_Wersja, spr_TypSprawozdania_slo_ID, spr_jst_ID, spr_jst_ConstID, spr_oks_ID, spr_DataSprawozdania, spr_Potwierdzone)
 				VALUES (@p0, @p0, 0, @p1, @p2, @p2, @p3, '2024-12-20', 0), (@p4, @p4, 0, @p1, @p2, @p2, @p3, '2025-01-20', 0)", sprawozdanie, typ, jednostka, okres, inneSprawozdanie);
-			foreach (Guid spr in new[] { sprawozdanie, inneSprawozdanie })
-				Wykonaj(@"INSERT INTO sb_Rb27s (rb27s_ID, rb27s_spr_ID, rb27s_Dzial, rb27s_Rozdzial, rb27s_Paragraf, rb27s_PL, rb27s_NA, rb27s_PO, rb27s_DW, rb27s_DO,
-					rb27s_NO, rb27s_NZ, rb27s_NP, rb27s_SO, rb27s_SU, rb27s_SD, rb27s_UZ, rb27s_OT) VALUES (NEWID(), @p0, N'801', N'80101', N'0750', 1250.50, 0, 0, 980, 0, 0, 0, 0, 0, 0, 0, 0, 0)", spr);
+			// The amounts differ, so they show which report a line came from.
+			Wykonaj(@"INSERT INTO sb_Rb27s (rb27s_ID, rb27s_spr_ID, rb27s_Dzial, rb27s_Rozdzial, rb27s_Paragraf, rb27s_PL, rb27s_NA, rb27s_PO, rb27s_DW, rb27s_DO,
+				rb27s_NO, rb27s_NZ, rb27s_NP, rb27s_SO, rb27s_SU, rb27s_SD, rb27s_UZ, rb27s_OT)
+				VALUES (NEWID(), @p0, N'801', N'80101', N'0750', 1250.50, 0, 0, 980, 0, 0, 0, 0, 0, 0, 0, 0, 0),
+				(NEWID(), @p1, N'801', N'80101', N'0750', 3400.25, 0, 0, 2150, 0, 0, 0, 0, 0, 0, 0, 0, 0)", sprawozdanie, inneSprawozdanie);
 
 			using (Entities entities = new Entities(Entities.ConnectionString))
 			{
@@ -58,26 +68,48 @@
 				// reports.
 				var pozycje = entities.PozycjeRb27S
 					.Where(p => entities.ListaSprawozdanWgDatyIPotw("Rb-27s", 2024, kwartal, new DateTime(2024, 12, 31), false, false).Select(r => r.spr_ID).Contains(p.Sprawozdanie.ID))
-					.Select(p => new { p.DzialSymbol, p.RozdzialSymbol, p.PL, p.DW, Jednostka = p.Sprawozdanie.Jednostka.Nazwa })
+					.Select(p => new { SprawozdanieID = p.Sprawozdanie.ID, p.DzialSymbol, p.RozdzialSymbol, p.PL, p.DW, Jednostka = p.Sprawozdanie.Jednostka.Nazwa })
 					.ToList();
 
 				var pozycja = Assert.Single(pozycje);
+				Assert.Equal(sprawozdanie, pozycja.SprawozdanieID);
 				Assert.Equal("801", pozycja.DzialSymbol);
 				Assert.Equal("80101", pozycja.RozdzialSymbol);
 				Assert.Equal(1250.50m, pozycja.PL);
 				Assert.Equal(980m, pozycja.DW);
 				Assert.Equal("Gmina Próbna", pozycja.Jednostka);
 
-				// The new year reuses the report's GUID as its ID, and the SQL check below finds
-				// the row by that GUID.
-				entities.LataBudzetowe.Add(new RokBudzetowy2 { ID = sprawozdanie, Rok = 2025 });
+				// A cut-off before both report dates leaves no report on the list, so no lines.
+				Assert.Empty(entities.PozycjeRb27S
+					.Where(p => entities.ListaSprawozdanWgDatyIPotw("Rb-27s", 2024, kwartal, new DateTime(2024, 12, 1), false, false).Select(r => r.spr_ID).Contains(p.Sprawozdanie.ID))
+					.Select(p => p.PL)
+					.ToList());
+			}
+		}
+
+		[Fact]
+		public void Rok_budzetowy_dodany_zmieniony_i_usuniety_przez_EF_trafia_do_tabeli_programu()
+		{
+			Guid id = Guid.NewGuid();
+			using (Entities entities = new Entities(Entities.ConnectionString))
+			{
+				entities.LataBudzetowe.Add(new RokBudzetowy2 { ID = id, Rok = 2025 });
 				entities.SaveChanges();
 			}
-			// The check runs after the context is disposed and uses the program's own connection.
-			// It shows that SaveChanges wrote Rok into the rb_Rok column of uch_RokBudzetowy.
-			SqlCommand rok = new SqlCommand("SELECT rb_Rok FROM uch_RokBudzetowy WHERE rb_ID = @id", AbstractMSSQLWrapper.Connection);
-			rok.Parameters.AddWithValue("@id", sprawozdanie);
-			Assert.Equal(2025, Convert.ToInt32(rok.ExecuteScalar()));
+			Assert.Equal(2025, Convert.ToInt32(RokWBazie(id)));
+
+			// A new context has to read the year from the table, not from its change tracker.
+			using (Entities entities = new Entities(Entities.ConnectionString))
+			{
+				RokBudzetowy2 rok = entities.LataBudzetowe.Single(r => r.ID == id && r.Rok == 2025);
+				rok.Rok = 2026;
+				entities.SaveChanges();
+				Assert.Equal(2026, Convert.ToInt32(RokWBazie(id)));
+
+				entities.LataBudzetowe.Remove(rok);
+				entities.SaveChanges();
+			}
+			Assert.Null(RokWBazie(id));
 		}
 	}
 }
